Payment sync checks only that the charge documents exist and are unlocked. The rest of each payment is read as the work goes on. If a charge folio will not convert, the error comes after the payment document is created, and that document stays behind unsettled. A missing Operacion fails after the payment is already applied, yet the API is told it failed. A payment without PagoId throws inside the error handler and aborts the whole run. Each payment should be fully checked before anything is written, with one clear message listing every problem. Any document left unsettled by an unexpected error should be removed. One bad payment should never stop the others.

Today each Pago element is read piece by piece at the moment it is needed. Run first reads PagoId with Element("PagoId").Value. It then walks Abonos to convert every DocumentoId and check it exists and is unlocked. GetPagoDataTable reads roughly fifteen child elements and converts the date, exchange rate and total. fAltaDocumento creates the payment. Only after that does AplicaPago convert each abono's DocumentoFolio and AsociacionImporte. The success path reads Operacion only after fSaldarDocumento has linked the payment. So some of the payment's data is inspected only after irreversible work has happened.

That ordering causes three concrete failures. First, take a payment "P-17" whose single abono has DocumentoFolio "12A". Its DocumentoId is valid, so the lock check passes, the table builds and the document is created. Then Convert.ToDouble("12A") throws inside AplicaPago. The outer catch reports P-17 with ErrorCodigo 400 and the message "Input string was not in a correct format.", and the new payment document stays in the company, unsettled. The API was told the payment failed, so a retry creates a second one.

Second, a missing Operacion throws NullReferenceException while the result element is being built. By then the payment is created and applied, yet the catch reports it as failed.

Third, a Pago with no PagoId throws in the first line of the try. The catch then evaluates vPagoElement.Element("PagoId").Value again, which throws a second NullReferenceException from inside the catch. That escapes the foreach, so Run itself throws and every remaining payment in the batch is skipped. SyncAll invokes Run with its workData, so that exception reaches the scheduler instead of a log line.

The fix I want has two halves. The first is a complete check of the payment before the lock check runs. The second is a safety net that removes a created but unsettled document if anything throws before settling succeeds. The validation catches the cases I can predict. The safety net covers what I cannot, such as fSaldarDocumento throwing instead of raising its error event.

For validation, I add ValidaPago in the pagos region. It collects problems in a list instead of stopping at the first one, so the API receives everything wrong with the payment at once. It throws a single plain Exception when the list is not empty, and the existing per-payment catch reports it through WeldevoPaymentError. Since the exception carries no SdkErrNum, ErrorCodigo stays 400, which is what these data failures already produce today.

The list of required elements is exactly what GetPagoDataTable, AplicaPago and the success path read without a fallback, plus PagoId. DocumentoReferencia and DocumentoObservaciones stay optional because GetPagoDataTable already defaults them to empty strings. A missing Abonos element becomes a reported problem. An Abonos element with no Abono children is still allowed, because AplicaPago deliberately returns null for that case and the payment is created without applying anything.

For conversions I use Double.TryParse, DateTime.TryParse and Int32.TryParse in their culture-dependent overloads. Those match Convert.ToDouble, Convert.ToDateTime and Convert.ToInt32 on strings: same current culture, same default number styles. A value the check accepts is therefore one the later code accepts. Using the invariant culture would be stricter in one place and looser in another, and could reject payments that work today.

Beyond shape, I add a few consistency rules that only matter for a payment. PagoTipoCambio and PagoTotal must be greater than zero, and each AsociacionImporte must be greater than zero. The sum of the abono amounts may not exceed PagoTotal, compared after rounding both to two decimals so floating noise in the sum does not produce false rejections. Take a total of "1000" with abonos "600" and "500". Today it goes to the SDK and probably fails at settling, after the document exists. With the check it is rejected with "Pago: la suma de los abonos [1100] excede el total del pago [1000]." and nothing is written. The sum rule is skipped whenever an amount was already reported as invalid, so one bad amount does not also produce a misleading sum message.

Messages are in Spanish like the rest of the file's user-facing texts. Each is prefixed with "Pago" or "Abono n", counting from 1, so the reader knows which abono is meant. For the folio example, the API now receives "Pago [P-17] con datos inválidos: Abono 1: DocumentoFolio [12A] no es un número válido." and fAltaDocumento is never called. The helpers ValorRequerido, ValorNumerico and ValorFecha keep the per-element checks short and uniform. They use Element(name) like the existing readers, so they look at the same first matching child.

For the safety net, I move the PagoId read out of the try and make it tolerant. A missing element gives an empty string, and a present one keeps its value exactly as before, untrimmed, so what the API receives for valid payments is unchanged. Next to it sits IdDocumentoPendiente, set from IdDocumento right after creation. It goes back to zero once settling succeeds, and also in the existing settle-failure branch, which does its own cleanup. In the outer catch, a non-zero value means a document exists that nobody will settle. The catch then runs BorraAsociaciones on WeldevoEvents.Asociaciones and BorraDocumentoAbono, the same pair the settle-failure branch uses. Both already log and swallow their errors, so the catch cannot throw because of them. WeldevoEvents.Initialize probably resets the association list before each SDK call, so the list should only hold what this payment produced. That assumption is the one thing I still want to check in WeldevoEvents.

An alternative would be to wrap AplicaPago in its own try/catch and delete the document there. That covers only one throwing point. Tracking a pending id through the existing outer catch covers every call between creation and settling with one rule.

When PagoId is missing or blank, the catch logs the exception and moves to the next payment without calling WeldevoPaymentError, because the API cannot match a result without an id. That is a deliberate change for blank ids: a payment with an empty PagoId element used to be created and reported with an empty id, and now it is rejected and only logged. Run no longer throws out of the loop for a missing id. The lock-check comment loses its sentence about a missing Abonos element ending in the outer catch, since validation now reports that first. The header and the GetPagoDataTable summary are updated to describe the new order.

Tests should cover four cases, each with no fAltaDocumento call, or with the cleanup noted. A payment with an unconvertible folio is rejected with the message above. A payment missing Operacion is rejected before creation. A batch whose first Pago lacks PagoId still processes the second one. An overpaying payment is rejected. Another test should make AplicaPago's path throw after a successful creation and check that BorraDocumentoAbono receives the created id. A fully valid payment should produce exactly the same table, association rows and PagoResultado as before.

@@ -5,7 +5,10 @@
  * helpers depend on Run having set them first. Each payment is validated, turned into a one-row
  * table by GetPagoDataTable and created with fAltaDocumento. AplicaPago then builds the rows that
  * fSaldarDocumento uses to link the payment to its charge documents. If linking fails,
- * BorraAsociaciones and BorraDocumentoAbono undo what was created. SDK failures are read from
+ * BorraAsociaciones and BorraDocumentoAbono undo what was created; the same cleanup runs when an
+ * exception is thrown after the payment document exists but before it is settled. Before any of
+ * this, ValidaPago checks the payment's elements, dates and amounts so a malformed payment is
+ * rejected before anything is written. SDK failures are read from
  * WeldevoEvents.LastException after each call instead of being caught.
  */
 using System;
@@ -73,15 +76,24 @@
 				// logged while the rest still run.
 				foreach (XElement vPagoElement in vDocumento.Element("Pagos").Elements("Pago"))
 				{
+					// The id is read before the try so the catch can use it without reading the
+					// element again; a payment without PagoId is logged but cannot be reported.
+					String PagoId = vPagoElement.Elements("PagoId").Any() ? vPagoElement.Element("PagoId").Value : String.Empty;
+					// Id of a payment document that exists but is not settled yet. The catch
+					// below removes it when something throws in between.
+					int IdDocumentoPendiente = 0;
 					try
 					{
-						String PagoId = vPagoElement.Element("PagoId").Value;
 						
+						// The whole payment is checked first: every required element must be
+						// present and every date and amount must convert, so a malformed payment
+						// is reported with a readable description before any document exists.
+						ValidaPago(vPagoElement);
+
 						#region codigo para validar el estado de documentos bloqueados
 						// Every charge document must exist and be unlocked before anything is
 						// created, so a bad reference stops this payment before any document is
-						// written. A missing Abonos element also throws here and ends in the outer
-						// catch.
+						// written.
 						foreach(XElement vAbono in vPagoElement.Element("Abonos").Elements("Abono"))
 						{
 							int vAbonoDocumentoId = Convert.ToInt32(vAbono.Element("DocumentoId").Value);
@@ -116,6 +128,8 @@
 						}
 						// Obtener el id del nuevo documento
 						int IdDocumento = (int) vDtPago.Rows[0]["doc_ide"];
+						// From here until settling succeeds, an exception must remove this document.
+						IdDocumentoPendiente = IdDocumento;
 						// Aplicar el pago a los documentos correspondientes. AplicaPago retorna nulo si no hay que aplicar algo
 						DataTable vDtAplicaPago = AplicaPago(vDtPago, vPagoElement.Element("Abonos"));
                         // Esta limpieza la pongo aqui por si el alta de abonos empieza a generar comisiones que obliguen a instanciar y limpiar antes de saldar
@@ -133,10 +147,13 @@
                         if( WeldevoEvents.LastException != null )
 						{
 							WeldevoPaymentError(WeldevoEvents.LastException, PagoId);
+							IdDocumentoPendiente = 0;
 							BorraAsociaciones(WeldevoEvents.Asociaciones, SdkComercial);
 							BorraDocumentoAbono(IdDocumento, SdkComercial);
 							continue;
 						}
+						// The payment is settled, so nothing is undone from here on.
+						IdDocumentoPendiente = 0;
 						// Resultado copies the payment's Operacion value, and the empty error
 						// fields mark success.
 						XElement vPagoResultado = new XElement("PagoResultado",
@@ -189,12 +206,25 @@
 					}
 					catch (Exception ex)
 					{
-						// Any exception from validation, table building or currency lookup ends
-						// here. The failure is reported to the API with the payment's id and
-						// logged.
+						// Any exception from validation, table building, currency lookup or
+						// applying the payment ends here. A document created for this payment
+						// but not settled is removed first, as in the settle failure above. The
+						// failure is then reported to the API with the payment's id and logged.
 						if( ! ex.Data.Contains("EmpresaRuta") )
 							ex.Data.Add("EmpresaRuta", EmpresaRuta);
-						WeldevoPaymentError(ex, vPagoElement.Element("PagoId").Value);
+						if( IdDocumentoPendiente != 0 )
+						{
+							BorraAsociaciones(WeldevoEvents.Asociaciones, SdkComercial);
+							BorraDocumentoAbono(IdDocumentoPendiente, SdkComercial);
+						}
+						// Without an id the API cannot match the result, so it is only logged and
+						// the remaining payments still run.
+						if( String.IsNullOrWhiteSpace(PagoId) )
+						{
+							Log.Error(ex);
+							continue;
+						}
+						WeldevoPaymentError(ex, PagoId);
 						Log.Error(ex);
 					}
 				}
@@ -273,10 +303,96 @@
 
 		#region pagos
 		/// <summary>
+		/// Checks a payment before anything is created for it. Every element that GetPagoDataTable,
+		/// AplicaPago and Run read without a fallback must be present, dates and numbers must
+		/// convert with the same current-culture rules those conversions use, and the amounts must
+		/// be consistent. All problems are gathered and thrown together in one exception, which the
+		/// per-payment catch in Run reports with ErrorCodigo 400.
+		/// </summary>
+		private static void ValidaPago(XElement aPagoElement)
+		{
+			List<String> vErrores = new List<String>();
+
+			String vPagoId = ValorRequerido(aPagoElement, "PagoId", "Pago", vErrores);
+			if( vPagoId != null && String.IsNullOrWhiteSpace(vPagoId) )
+				vErrores.Add("Pago: el elemento PagoId está vacío.");
+
+			ValorRequerido(aPagoElement, "ConceptoCodigo", "Pago", vErrores);
+			ValorFecha(aPagoElement, "PagoFecha", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "PagoHora", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "ClienteCodigo", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "MonedaClaveSat", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "CuentaBancoBeneficiarioId", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "CuentaBancoOrdenanteId", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "LugarExpedicion", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "FomaPagoClave", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "UsoDelCFDi", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "NumeroOperacion", "Pago", vErrores);
+			ValorRequerido(aPagoElement, "Operacion", "Pago", vErrores);
+
+			Double? vTipoCambio = ValorNumerico(aPagoElement, "PagoTipoCambio", "Pago", vErrores);
+			if( vTipoCambio.HasValue && vTipoCambio.Value <= 0 )
+				vErrores.Add(String.Format("Pago: PagoTipoCambio [{0}] debe ser mayor a cero.", vTipoCambio.Value));
+
+			Double? vTotal = ValorNumerico(aPagoElement, "PagoTotal", "Pago", vErrores);
+			if( vTotal.HasValue && vTotal.Value <= 0 )
+				vErrores.Add(String.Format("Pago: PagoTotal [{0}] debe ser mayor a cero.", vTotal.Value));
+
+			if( !aPagoElement.Elements("Abonos").Any() )
+			{
+				vErrores.Add("Pago: falta el elemento Abonos.");
+			}
+			else
+			{
+				// The sum is only compared when every amount converted and is positive, so one bad
+				// amount does not also produce a misleading sum message.
+				Double vSumaAbonos = 0.0;
+				Boolean vSiSumaValida = true;
+				int vIndice = 0;
+				foreach( XElement vAbono in aPagoElement.Element("Abonos").Elements("Abono") )
+				{
+					vIndice++;
+					String vContexto = String.Format("Abono {0}", vIndice);
+
+					String vDocumentoId = ValorRequerido(vAbono, "DocumentoId", vContexto, vErrores);
+					int vDocumentoIdNumero;
+					if( vDocumentoId != null && !Int32.TryParse(vDocumentoId, out vDocumentoIdNumero) )
+						vErrores.Add(String.Format("{0}: DocumentoId [{1}] no es un número entero.", vContexto, vDocumentoId));
+
+					ValorRequerido(vAbono, "ConceptoCodigo", vContexto, vErrores);
+					ValorRequerido(vAbono, "DocumentoSerie", vContexto, vErrores);
+					ValorNumerico(vAbono, "DocumentoFolio", vContexto, vErrores);
+
+					Double? vImporte = ValorNumerico(vAbono, "AsociacionImporte", vContexto, vErrores);
+					if( !vImporte.HasValue )
+					{
+						vSiSumaValida = false;
+					}
+					else if( vImporte.Value <= 0 )
+					{
+						vErrores.Add(String.Format("{0}: AsociacionImporte [{1}] debe ser mayor a cero.", vContexto, vImporte.Value));
+						vSiSumaValida = false;
+					}
+					else
+					{
+						vSumaAbonos += vImporte.Value;
+					}
+				}
+
+				if( vSiSumaValida && vTotal.HasValue && Math.Round(vSumaAbonos, 2) > Math.Round(vTotal.Value, 2) )
+					vErrores.Add(String.Format("Pago: la suma de los abonos [{0}] excede el total del pago [{1}].", vSumaAbonos, vTotal.Value));
+			}
+
+			if( vErrores.Count > 0 )
+				throw new Exception(String.Format("Pago [{0}] con datos inválidos: {1}", vPagoId ?? String.Empty, String.Join(" ", vErrores)));
+		}
+
+		/// <summary>
 		/// Builds a one-row table describing the new payment. Required child elements that are
 		/// missing throw NullReferenceException, while DocumentoReferencia and
 		/// DocumentoObservaciones fall back to empty strings. Date and number conversions use the
-		/// current culture.
+		/// current culture. Run calls ValidaPago first, which checks the same elements and
+		/// conversions, so these exceptions only appear if the two lists drift apart.
 		/// </summary>
 		private static DataTable GetPagoDataTable(XElement aPagoElement)
 		{
@@ -436,6 +552,53 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Returns the value of the named child, or null after recording a missing-element problem.
+		/// </summary>
+		private static String ValorRequerido(XElement aElemento, String aNombre, String aContexto, List<String> aErrores)
+		{
+			XElement vElemento = aElemento.Element(aNombre);
+			if( vElemento == null )
+			{
+				aErrores.Add(String.Format("{0}: falta el elemento {1}.", aContexto, aNombre));
+				return null;
+			}
+			return vElemento.Value;
+		}
+
+		/// <summary>
+		/// Converts the named child like Convert.ToDouble does, in the current culture, or records
+		/// the problem and returns null.
+		/// </summary>
+		private static Double? ValorNumerico(XElement aElemento, String aNombre, String aContexto, List<String> aErrores)
+		{
+			String vValor = ValorRequerido(aElemento, aNombre, aContexto, aErrores);
+			if( vValor == null )
+				return null;
+
+			Double vNumero;
+			if( !Double.TryParse(vValor, out vNumero) )
+			{
+				aErrores.Add(String.Format("{0}: {1} [{2}] no es un número válido.", aContexto, aNombre, vValor));
+				return null;
+			}
+			return vNumero;
+		}
+
+		/// <summary>
+		/// Checks that the named child converts like Convert.ToDateTime does, in the current
+		/// culture, and records the problem otherwise.
+		/// </summary>
+		private static void ValorFecha(XElement aElemento, String aNombre, String aContexto, List<String> aErrores)
+		{
+			String vValor = ValorRequerido(aElemento, aNombre, aContexto, aErrores);
+			if( vValor == null )
+				return;
+
+			DateTime vFecha;
+			if( !DateTime.TryParse(vValor, out vFecha) )
+				aErrores.Add(String.Format("{0}: {1} [{2}] no es una fecha válida.", aContexto, aNombre, vValor));
+		}
 		#endregion
 	}
 }
